The flight tests repeat the same low-level details in many places. The finger's steering line at a fifth of the screen height is spelled out at every touch. The "HUD/Camera/" prefix is written out on each HUD button click. The two-line step that kills the plane and waits for the revive page appears twice. That makes the tests harder to read and easy to get out of step: move the steering line or the HUD root and several literals have to change together. Each of these should be stated once. Every scenario must keep exactly the same checks and behaviour.

The three tests in this class drive the game the way a player would: they touch the screen, click HUD buttons and wait for the game to react. The scenarios themselves are specific, but the mechanics under them are written out by hand each time. Four calls to Finger pass `Screen.height * 0.2f` as the y coordinate: a Began and a Moved to 0.7 of the width in the first test, a Moved back to 0.5, and a Began in the survival test. The expected resting position of the plane repeats the same fifth of the height and adds a tenth, `Screen.height * 0.2f + Screen.height * 0.1f`. The comment above it explains that as the finger's offset.

The 0.2 is therefore one concept, the line where steering starts, copied five times. If someone moves the steering line and misses one copy, the test does not fail loudly. The finger simply lands a little off the line and the plane drifts, and an assertion such as `s_player_pos.x > middle_x + 10` may still pass or fail for the wrong reason. I want a single named value for that height and one for the offset above it. I also want one small helper that touches the line at a given fraction of the width, so each touch reads as "steer to the middle" or "steer to the right" and nothing more.

I'll call the helper Steer and have it take the touch phase and the width fraction. I considered a helper that takes absolute pixel positions, but every call site already thinks in fractions of the screen, so fractions are the natural argument. The helper computes `Screen.width * _x` and `Screen.height * FINGER_HEIGHT`. Because FINGER_HEIGHT is a const 0.2f, those are the same float multiplications as today.

For a 1280×720 screen, `Steer(TouchPhase.Began, 0.5f)` sends the finger to (640, 144), exactly what `Finger(TouchPhase.Began, Screen.width * 0.5f, Screen.height * 0.2f)` sends now. `Steer(TouchPhase.Moved, 0.7f)` gives (896, 144), as before. The resting position check keeps its form, `Screen.height * FINGER_HEIGHT + Screen.height * FINGER_OFFSET`. On the same screen that is 144 + 72 = 216, with the two products computed in the same order. The exact Vector3 equality therefore cannot shift by a rounding step. The comment's "a tenth of the height" stays true because FINGER_OFFSET is 0.1f.

The second repetition is the HUD prefix. There are five clicks on HUD elements: the weapon slot, the pause button, the revive button twice, and the shop's back button. Each writes out "HUD/Camera/" before the element's own path, and each passes an explicit second argument to Click. A ClickHud helper that prepends the prefix and forwards that argument says the same thing once. The result is "HUD/Camera/" + "weapon_slot_1" with 0, "HUD/Camera/" + "pause_button" with 3, and so on, which are exactly the strings and counts used now.

I give ClickHud a required second argument rather than an optional one. All five current uses pass one, and I don't want the helper to hide whatever Click does when that argument is left out. The exit button of the pause menu lives under gui_pause_menu, not under the HUD camera, so that click stays a plain Click.

The third repetition is in the revive test. Both lives end with `player.OnDamage(100000)` followed by `RunUntil(() => revive.gameObject.activeSelf, 120)`. That pair is one step, "shoot the plane down and wait for the revive page", so a ShootDown helper taking the player and the revive page fits. I pass the revive page in rather than fetching `GuiHud.s_instance.gui_revive` inside the helper, because the test already holds it in a local and asserts on it right after. Taking it as a parameter keeps the helper and the assertions on the same object. The damage amount and the 120-frame limit stay where they are, inside the helper.

I considered also folding the `Fly("GMP_MAIN_MENU/play_button", "GMP_ARCADE_MAP/BERLIN_2_1")` call that two tests share into its own helper. I'm leaving it alone. It is a single call whose two arguments document which mission each test flies. Hiding it would make the tests less self-explanatory without removing any logic.

All of the new members go right after Fly, next to the other helper, and each gets a summary comment in the same style as Fly's. The two constants sit with them. Their names follow the upper-case style the game's own enumerations use.

Nothing a test checks changes. Every Assert keeps its arguments, only spelled through the constants. Every RunUntil keeps its condition and frame limit, and every Engine.Run keeps its count. The order of events in each scenario is untouched: in the revive test the second ShootDown still comes after the Engine.Run(10) that follows the first revive. In the survival test the Steer still comes right after the scene-name assertion and before the group loop.

No other file uses these tests or their helpers. The helpers are private, so adding them exposes nothing, and Fly keeps its name and signature. GameTest probably provides Click, Finger and RunUntil with the signatures the tests already call. The new helpers use them only in those same ways, with Click taking a string and an int, Finger taking a phase and two floats, and RunUntil taking a condition and a frame limit.

The best check that the refactor is faithful is that all three facts pass exactly as before. The first test is the most sensitive to a mistake in Steer. If the y coordinate came out wrong, the plane would not pass through the first wave's fire. If ClickHud built a wrong path, the weapon slot click would miss and the ammo assertion right after it would fail at once. If ShootDown lost its wait, the revive page assertions and the zero timeScale check would fail.

@@ -29,6 +29,41 @@
 			Assert.False(player_controller.s_paused);
 		}
 
+		/// <summary>
+		/// Height of the finger's line, where steering starts, as a part of the screen's height.
+		/// </summary>
+		private const float FINGER_HEIGHT = 0.2f;
+
+		/// <summary>
+		/// How far above the finger the plane rests, as a part of the screen's height.
+		/// </summary>
+		private const float FINGER_OFFSET = 0.1f;
+
+		/// <summary>
+		/// Touches the screen on the finger's line, at the given part of the screen's width.
+		/// </summary>
+		private void Steer(TouchPhase _phase, float _x)
+		{
+			Finger(_phase, Screen.width * _x, Screen.height * FINGER_HEIGHT);
+		}
+
+		/// <summary>
+		/// Clicks an element of the flight's HUD, by its path under the HUD's camera.
+		/// </summary>
+		private void ClickHud(string _path, int _frames)
+		{
+			Click("HUD/Camera/" + _path, _frames);
+		}
+
+		/// <summary>
+		/// Shoots the plane down and waits for the revive page to open.
+		/// </summary>
+		private void ShootDown(player_controller _player, GuiRevive _revive)
+		{
+			_player.OnDamage(100000);
+			RunUntil(() => _revive.gameObject.activeSelf, 120);
+		}
+
 		[Fact]
 		public void ThePlaneFollowsTheInputTakesHitsShootsTheWavesDownAndCollectsCoins()
 		{
@@ -42,7 +77,7 @@
 			// offset (a tenth of the height) above it; it follows the keys (read through InputMy),
 			// then the finger: to the middle, then to the right.
 			Engine.Run(15);
-			Assert.Equal(new Vector3(Screen.width * 0.5f, Screen.height * 0.2f + Screen.height * 0.1f, 0), player.GetScreenPos());
+			Assert.Equal(new Vector3(Screen.width * 0.5f, Screen.height * FINGER_HEIGHT + Screen.height * FINGER_OFFSET, 0), player.GetScreenPos());
 			// Past the tutorial, the level's tutorial steps are off.
 			Assert.True(GameObject.Find("triggers/tutorial") == null);
 			float start_x = player_controller.s_player_pos.x;
@@ -50,10 +85,10 @@
 			Engine.Run(15);
 			Input.SetAxis("Horizontal", 0);
 			Assert.True(player_controller.s_player_pos.x > start_x + 10);
-			Finger(TouchPhase.Began, Screen.width * 0.5f, Screen.height * 0.2f);
+			Steer(TouchPhase.Began, 0.5f);
 			Engine.Run(10);
 			float middle_x = player_controller.s_player_pos.x;
-			Finger(TouchPhase.Moved, Screen.width * 0.7f, Screen.height * 0.2f);
+			Steer(TouchPhase.Moved, 0.7f);
 			Engine.Run(10);
 			Assert.True(player_controller.s_player_pos.x > middle_x + 10);
 			Assert.Equal(0, EnemyManager.GetInstance().GetActiveEnemyCnt());
@@ -66,7 +101,7 @@
 			Assert.True(cannon_bullets.particleCount > 0);
 			// In their way, the cannon shoots the planes down; the first leaves coins on the way,
 			// which the plane picks up.
-			Finger(TouchPhase.Moved, Screen.width * 0.5f, Screen.height * 0.2f);
+			Steer(TouchPhase.Moved, 0.5f);
 			RunUntil(() => PlayerInventory.GetCoins() > coins, 300);
 			int kills = Stats.GetLevelStats().GetValue(eEnemyType.ENEMY);
 			Assert.True(kills > 0);
@@ -74,7 +109,7 @@
 
 			// The super weapon's slot fires its rockets for its time, for one ammo.
 			int ammo = PlayerInventory.s_instance.GetAmmo(eSpecialWeaponType.SW_SUPER_CANNON);
-			Click("HUD/Camera/weapon_slot_1", 0);
+			ClickHud("weapon_slot_1", 0);
 			Assert.Equal(ammo - 1, PlayerInventory.s_instance.GetAmmo(eSpecialWeaponType.SW_SUPER_CANNON));
 			RunUntil(() => BulletSet.s_instance.bullet_rocket.GetComponentsInChildren<bullet>().Length > 0, 45);
 			RunUntil(() => !plane.weapons_active[1].IsWeaponActive(), 120);
@@ -87,7 +122,7 @@
 			Fly("GMP_MAIN_MENU/survival_button", "GMP_SURVIVAL_MAP/SURVIVAL_JAPAN_1_1");
 			Assert.True(globals.IsSurvival());
 			Assert.Equal(Missions.GetMissionInfo(MissionId.SURVIVAL_JAPAN_1).scene_filename, Application.loadedLevelName);
-			Finger(TouchPhase.Began, Screen.width * 0.5f, Screen.height * 0.2f);
+			Steer(TouchPhase.Began, 0.5f);
 
 			// The groups take turns in their name order, each sending its attacks for its time; the
 			// plane shoots their planes down.
@@ -107,7 +142,7 @@
 
 			// Left through the pause menu, the run's score is the best one and its distance the
 			// longest.
-			Click("HUD/Camera/pause_button", 3);
+			ClickHud("pause_button", 3);
 			Click("gui_pause_menu/exit_button", 10);
 			Assert.Equal(Missions.s_main_menu_scene_name, Application.loadedLevelName);
 			Assert.Equal(score, ScorePrefs.GetInt(ScoreTypes.SURVIVAL, 0));
@@ -125,14 +160,13 @@
 
 			// Shot down on the last life, the plane falls; then the world stops and the revive page
 			// offers a life for its price.
-			player.OnDamage(100000);
-			RunUntil(() => revive.gameObject.activeSelf, 120);
+			ShootDown(player, revive);
 			Assert.Equal(0f, Time.timeScale);
 			int price = PlayerInventory.GetRevivePrice();
 			Assert.Equal(price.ToString(), revive.revive_label_1.text);
 			Assert.True(price > 0 && price <= gems);
 			// Paid from the player's gems, the plane flies on.
-			Click("HUD/Camera/gui_revive/revive_button", 0);
+			ClickHud("gui_revive/revive_button", 0);
 			Assert.False(revive.gameObject.activeSelf);
 			Assert.True(player.IsAlive());
 			Assert.Equal(gems - price, PlayerInventory.GetGems());
@@ -140,17 +174,16 @@
 			Engine.Run(10);
 
 			// The next life costs more than the gems left: the page opens the shop and waits.
-			player.OnDamage(100000);
-			RunUntil(() => revive.gameObject.activeSelf, 120);
+			ShootDown(player, revive);
 			Assert.True(PlayerInventory.GetRevivePrice() > PlayerInventory.GetGems());
-			Click("HUD/Camera/gui_revive/revive_button", 0);
+			ClickHud("gui_revive/revive_button", 0);
 			Assert.True(GuiHud.s_instance.iap_shop_dialog.activeSelf);
 			Engine.Run(200);
 			Assert.True(revive.gameObject.activeSelf);
 			Assert.False(player.IsAlive());
 
 			// Back from the shop, its countdown runs out and the game ends on the game over page.
-			Click("HUD/Camera/iap_shop/back_button", 0);
+			ClickHud("iap_shop/back_button", 0);
 			Assert.False(GuiHud.s_instance.iap_shop_dialog.activeSelf);
 			RunUntil(() => Application.loadedLevelName == Missions.s_main_menu_scene_name, 200);
 			Engine.Run(3);
